The info button handler and the event subscription in the microstrip mTRL dialog bury the sub-dialog lookups in inline casts, and the subscription repeats its lookup in both branches. Make these statements easy to read and check, with no change in behaviour.

Both methods fetch a sub-dialog from DialogCollections, cast it and use a member in a single parenthesised expression. In microstripInfoButton_Click each branch does this to set MicrostripKitId, and microstripKitSel.SelectedIndex is read once for the comparison and again for the decode. In SubscribeEvents the same cast and the same "UserDefineMcrstrpDialog" key stand in both branches, next to an explicit new ValueChangedEventHandler wrapper that says nothing the event type does not already say. The two long lines differ only in += against -=, which is the one thing a reader has to notice.

I give each fetched dialog a typed local and let the next statement use it. In the subscription one local serves both branches, so adding and removing visibly act on the same dialog, and the handler is passed by method name. In the button handler I read the index once into kitIndex. I could also decode the kit id once above the branch, but that would move the decode ahead of the subDialogName assignment and the lookup. Keeping it inside each branch preserves the present order if anything throws.

Passing the method by name still creates a delegate, and removal still matches on target and method, so the unsubscribe keeps working. The summary comment speaks of a newly built delegate, so its wording has to follow the code. The lookup in SubscribeEvents stays after the base call, where it happens today.

Take a selected index one below userDefineStartIndexMicrostripKit: before and after, subDialogName becomes "McrstrpInfoDialog" and that dialog receives the decoded id. An index equal to the start value goes to "UserDefineMcrstrpDialog" both ways, and an index of -1 still takes the info branch. A test should pin down that boundary, and also that SubscribeEvents(true) followed by SubscribeEvents(false) leaves this dialog's handler detached from ValueChangedEvent.

@@ -195,18 +195,21 @@
         /// </summary>
         private void microstripInfoButton_Click(object sender, EventArgs e)
         {
-            if (microstripKitSel.SelectedIndex < Connector.userDefineStartIndexMicrostripKit)
+            int kitIndex = microstripKitSel.SelectedIndex;
+
+            if (kitIndex < Connector.userDefineStartIndexMicrostripKit)
             {
                 subDialogName = "McrstrpInfoDialog";
 
-                ((MicrostripInfoDlg)DialogCollections[subDialogName]).MicrostripKitId = Connector.DecodeMicrostripKit(microstripKitSel.SelectedIndex);
-
+                MicrostripInfoDlg infoDialog = (MicrostripInfoDlg)DialogCollections[subDialogName];
+                infoDialog.MicrostripKitId = Connector.DecodeMicrostripKit(kitIndex);
             }
             else
             {
                 subDialogName = "UserDefineMcrstrpDialog";
 
-                ((UserDefineMicrostripDlg)DialogCollections[subDialogName]).MicrostripKitId = Connector.DecodeMicrostripKit(microstripKitSel.SelectedIndex);
+                UserDefineMicrostripDlg userDefineDialog = (UserDefineMicrostripDlg)DialogCollections[subDialogName];
+                userDefineDialog.MicrostripKitId = Connector.DecodeMicrostripKit(kitIndex);
                 
             }
 
@@ -227,19 +230,21 @@
 
         /// <summary>
         /// Listens to the user-defined dialog's ValueChangedEvent only while this dialog is
-        /// subscribed. Removing a newly built delegate works because delegate equality compares
+        /// subscribed. Naming the method again on removal works because delegate equality compares
         /// target and method.
         /// </summary>
         protected override void SubscribeEvents(bool subscribe)
         {
             base.SubscribeEvents(subscribe);
+
+            UserDefineMicrostripDlg userDefineDialog = (UserDefineMicrostripDlg)DialogCollections["UserDefineMcrstrpDialog"];
             if (subscribe)
             {
-                ((UserDefineMicrostripDlg)DialogCollections["UserDefineMcrstrpDialog"]).ValueChangedEvent += new ValueChangedEventHandler(TwoPortCalSetupTRLMicrostripDlg_ValueChangedEvent);
+                userDefineDialog.ValueChangedEvent += TwoPortCalSetupTRLMicrostripDlg_ValueChangedEvent;
             }
             else
             {
-                ((UserDefineMicrostripDlg)DialogCollections["UserDefineMcrstrpDialog"]).ValueChangedEvent -= new ValueChangedEventHandler(TwoPortCalSetupTRLMicrostripDlg_ValueChangedEvent);
+                userDefineDialog.ValueChangedEvent -= TwoPortCalSetupTRLMicrostripDlg_ValueChangedEvent;
             }
         }
 
